Water meter boxes (给水表箱) whose 业务编码 is blank are treated as if they had a usable code. When an edited box arrives with a blank code, its meters and valves have their parent code overwritten with nothing and lose their box. When boxes are collected for point warehousing, the blank goes into the code list and can pull in unrelated devices that have no parent. Boxes without a 业务编码 should be left out of device re-linking, point warehousing and the final GIS update and delete steps. Boxes with a code must behave as today, and a blank one should not fail the request.

业务编码 is what ties a 给水表箱 to the meters and valves inside it: the device tables carry it in 父级业务编码. The present lines check that a record's layer is 给水表箱 but never that the code holds anything. Both warehousing methods add DBTool.ToString(dr["业务编码"]) to bxbms whatever it returns, and a null column probably comes back as an empty string.

The worst result is in the edit branch of GisPropertyUpdateOfWelroNia. It requires the old code found in OldAtt to be non-blank, but puts no such condition on the new one, bizhi. Take a box whose OldAtt contains the segment 业务编码:BX-01 and whose current 业务编码 is empty. Today the statement sets 父级业务编码 to '' wherever it was 'BX-01', so every meter in that box is orphaned, and the old value that could have found them again is gone from those rows. With the extra condition on bizhi the statement is not built for that record, and the meters keep BX-01.

Those orphans then make the warehousing side worse. The codes in bxbms are probably matched against 父级业务编码 to choose which devices to import, so a blank entry would select every device with an empty parent, whichever project it came from. For a project with two new boxes coded BX-01 and blank, the list is BX-01 plus an empty string at present; afterwards it holds only BX-01. If the only box is blank, the list ends up empty, and the older method then returns its Status straight away through the existing bxbms.Count check.

I considered returning an error as soon as a blank code turns up, since these methods already report problems through statusCode and errMsg. That would let one incomplete box block every properly coded box in the same project, and in GisPropertyUpdateOfWelroNia it would stop partway through a loop that has already handled earlier records. A box without a code has nothing its devices can be matched by, so leaving it out loses no link that could have been followed. The cost is that the omission is silent, and I accept that to keep the results for everyone else as they are.

The two warehousing methods contain the same collection loop, so I move it into one private helper, GetWarehousingBoxCodes, rather than write the same condition twice and risk the two drifting apart. It keeps the row order and does not remove duplicates, so a project whose boxes all have codes gets exactly the list it gets now. The class is partial, so I give the helper a specific name to make a clash with another part unlikely; a build will confirm that.

The update procedure also gathers codes into idszj, idsyfh and idssc for the closing GIS steps. I strip blanks from all three just before they are used, in one spot, so the existing Count checks also cover a list that held nothing but blanks. The deletion list matters most here, because an empty code there probably reaches a delete by code, and whatever it matched would be the wrong thing.

I use IsNullOrWhiteSpace rather than a comparison with an empty string. The old-code condition already uses it, and SQL Server ignores trailing spaces when comparing strings, so a code made only of spaces would match an empty parent just as an empty one does. Codes that merely have spaces around them are passed through untouched, because trimming them could stop them matching what is stored.

A test should feed the collection a coded box, an empty one, one of spaces only and a record from another layer, and expect just the coded box. A second should edit a box from BX-01 to a blank code and check that its meters and valves still point to BX-01, then edit it to BX-02 and check that they follow. A third should submit a deleted box with no code and confirm that no GIS deletion is attempted for it.

@@ -60,13 +60,7 @@
                     return s;
                 }
 
-                foreach (DataRow dr in dtst.Rows)     //表箱
-                {
-                    if (DBTool.ToString(dr["LayerName"]) == "给水表箱")
-                    {
-                        bxbms.Add(DBTool.ToString(dr["业务编码"]));
-                    }
-                }
+                bxbms.AddRange(GetWarehousingBoxCodes(dtst));     //表箱
                 
             }
 
@@ -369,14 +363,7 @@
                 return s;
             }
             //表箱
-            List<string> bxbms = new List<string>();
-            foreach (DataRow dr in dtst.Rows)
-            {
-                if (DBTool.ToString(dr["LayerName"]) == "给水表箱")
-                {
-                    bxbms.Add(DBTool.ToString(dr["业务编码"]));
-                }
-            }
+            List<string> bxbms = GetWarehousingBoxCodes(dtst);
             if (bxbms.Count == 0)
             {
                 return s;
@@ -490,6 +477,28 @@
 
 
             return s;
+        }
+
+        /// <summary>
+        /// 获取需要入库的给水表箱业务编码，业务编码为空的表箱无法关联箱内设备，不参与入库
+        /// </summary>
+        private static List<string> GetWarehousingBoxCodes(DataTable reports)
+        {
+            List<string> codes = new List<string>();
+            foreach (DataRow dr in reports.Rows)
+            {
+                if (DBTool.ToString(dr["LayerName"]) != "给水表箱")
+                {
+                    continue;
+                }
+
+                string code = DBTool.ToString(dr["业务编码"]);
+                if (!string.IsNullOrWhiteSpace(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         public Status GisPropertyUpdateOfWelroNia(string ID, string userID)
@@ -560,7 +569,8 @@
 
                                     for (int i = 0; i < valuestrs.Length; i++)
                                     {
-                                        if (valuestrs[i].Split(':')[0] == "业务编码" && !string.IsNullOrWhiteSpace(valuestrs[i].Split(':')[1]))
+                                        //新业务编码为空时不更新，避免箱内设备失去所属表箱
+                                        if (!string.IsNullOrWhiteSpace(bizhi) && valuestrs[i].Split(':')[0] == "业务编码" && !string.IsNullOrWhiteSpace(valuestrs[i].Split(':')[1]))
                                         {
                                             //表箱内有设备时
                                             string upzst = $@"update 表箱内水表属性信息 set 父级业务编码 = '{bizhi?.Replace("'", "''")}' where 父级业务编码 = '{valuestrs[i].Split(':')[1].Replace("'", "''")}';
@@ -603,6 +613,11 @@
 
                 }
                 #region 空间审批入库
+                //业务编码为空的表箱无法定位GIS数据，不参与更新和删除
+                idszj.RemoveAll(string.IsNullOrWhiteSpace);
+                idsyfh.RemoveAll(string.IsNullOrWhiteSpace);
+                idssc.RemoveAll(string.IsNullOrWhiteSpace);
+
                 //更新新增数据
                 if (idszj.Count > 0)
                 {
